The choice dialog builds its buttons by repeating the same placement steps twice: once inside the loop for the choice buttons and again, by hand, for the cancel button. The geometry is spread across bare numbers. The form width uses a figure, 97, that only works because it quietly equals the margin plus the cancel width plus the margin. Changing one spacing value means finding every copy and recomputing that sum. The layout should be described once, so the window width follows from where the cancel button actually ends. The dialog must look and behave exactly as it does today.

Right now InitializeComponent creates the label, a `Button` per choice inside a loop, and a separately built cancel button. Each button gets the same treatment: a location of 12 plus its index times 104 at a top of 36, a name, a size with height 22, a tab index one past its index, a text, and then it goes into Controls. The choice buttons also get a one-based Tag and the shared click handler. The cancel button gets `DialogResult.Cancel`. The cancel button is really just the button at index `choices.Length` with a narrower width. Still, its location, size, tab index and Controls.Add are written out again instead of reusing what the loop already does.

The clearest weakness is the client width, `97 + choices.Length * 104`. The 104 matches the button step, but the 97 is derived knowledge: a 12-pixel left margin, the 73-pixel cancel width, and a 12-pixel right margin. Nothing in the code ties these together. If someone widens the cancel button or changes the margin, the form's right edge silently drifts. The summary comment even has to explain the arithmetic, which shows it isn't self-evident.

I want three things. First, name the layout numbers once as private constants: edge margin, button top, step, height, choice width, cancel width and form height. Second, put the shared "place a button at slot N" steps in one private helper. Third, compute the client width from the cancel button's actual `Right` plus the margin. That removes the duplicated placement code and the hidden sum, and the remaining literals get names that say what they are.

I considered keeping the loop and only swapping literals for constants. That fixes the naming but leaves the duplicated placement block and still needs a hand-written formula for the width. Another option is a FlowLayoutPanel or AutoSize on the form. That would change how the dialog lays out and scales, and the job here is a pure refactor with an identical result. A helper that takes the slot index, name, text and width fits the existing designer style. Both callers need it, and a width parameter covers the only real difference between them.

The helper creates the button, sets Location, Name, Size, TabIndex and Text the same way the loop did, adds it to Controls, and returns it. The loop then sets only what is specific to choices: `Tag = i + 1` and the `btnMode_Click` subscription. The cancel section gets its button from the helper at index `choices.Length` with the cancel width and the half-width katakana text unchanged, then sets `DialogResult.Cancel`. Because the helper creates the cancel button, the early `btnCancel = new Button();` at the top of InitializeComponent goes away. The field is assigned from the helper's return value instead. `CancelButton = btnCancel` still runs after that assignment, so it sees the real button.

I checked that ordering doesn't matter. Before, each choice button got its Tag and Click handler before Controls.Add. Now Controls.Add happens inside the helper and Tag and Click come afterwards. Neither property depends on the parent, and nothing is shown yet because layout is suspended and the form isn't visible, so clicks and Tag reads behave the same. Controls still receive the label, then the choices in order, then cancel, so z-order and the Controls collection order are unchanged. Tab indexes stay 0 for the label, 1 through n for choices and n + 1 for cancel. The helper uses `index + 1`, and for the cancel button at index `choices.Length` that is exactly the old `choices.Length + 1`.

Some worked values. With three choices, the old code puts cancel at x = 12 + 3 × 104 = 324 with width 73, so it ends at 397, and ClientSize is 97 + 312 = 409. The new code puts cancel at 12 + 3 × 104 = 324, its Right is 324 + 73 = 397, and 397 + 12 = 409. The summary's 324, 397 and 409 all still hold. With two choices, the old width is 97 + 208 = 305. The new one has cancel at 220, Right 293, plus 12 gives 305. The height stays 70 and the label stays at (12, 12), now written with the margin constant.

For edge cases, zero choices is something a caller could pass, since the parameter is `params`. Before, the loop ran zero times, cancel sat at 12 and the width was 97. Now cancel sits at 12, Right is 85 and the width is 97, so the result is identical. Reading `btnCancel.Right` before `ResumeLayout` is safe. Right is simply Left plus Width from the values just assigned. No scaling has been applied at that point, because AutoScaleMode scaling happens when layout resumes, after ClientSize is set. So the width is the same unscaled number the literal formula gave, and the form scales afterwards as before.

The subclasses Fclear and Fitemck derive from this form and probably pass their titles and choices through the constructor. They rely on the public `Mode` field and the dialog results, which stay the same. The new constants and helper are private, so the subclasses can't see them and nothing they compile against changes. I have to avoid a constant named `Margin`. Control already has a `Margin` property, and hiding it would draw a warning and confuse readers, so I use `EdgeMargin`.

The summary comment on InitializeComponent currently explains the width as "97 plus 104 per choice". That becomes false once the width comes from the cancel button's right edge. I rewrite it to say the width is the cancel button's right edge plus the same margin and keep the three-choice example, which is still accurate. The file header still describes the behaviour correctly: one-based Tag, OK on choice, Cancel or Esc leaving Mode alone. It needs no change. I give the helper a short Japanese comment to match the file's other section comments.

A test should open the dialog with zero, one and three choices and check several things. ClientSize.Width should equal 97 + 104n. Each choice button's Tag should be its one-based position, and its TabIndex should be the same number. The cancel button should be the form's CancelButton, have TabIndex n + 1, and have Left at 12 + 104n. Clicking the second button should leave Mode at 2 and DialogResult at OK. Pressing the cancel button should leave Mode untouched.

@@ -18,6 +18,16 @@
     {
         #region クラス変数定義
         public int Mode;
+        #endregion
+
+        #region 配置定数
+        private const int EdgeMargin = 12;      // 画面端からの余白
+        private const int ButtonTop = 36;       // ボタンの上端
+        private const int ButtonStep = 104;     // ボタンの横送り
+        private const int ButtonHeight = 22;
+        private const int ChoiceWidth = 100;
+        private const int CancelWidth = 73;
+        private const int FormHeight = 70;
         #endregion
 
         #region 画面部品
@@ -42,19 +52,18 @@
 
         #region デザイナ
         /// <summary>
-        /// Buttons step right by 104 pixels, and the client width of 97 plus 104 per choice leaves
-        /// a 12-pixel right margin: with three choices the cancel button spans 324 to 397 in a
-        /// width of 409.
+        /// Buttons step right by ButtonStep pixels from the left margin, and the client width is the
+        /// cancel button's right edge plus the same margin: with three choices the cancel button
+        /// spans 324 to 397 in a width of 409.
         /// </summary>
         private void InitializeComponent(string title, string message, string[] choices)
         {
             lblMessage = new Label();
-            btnCancel = new Button();
             SuspendLayout();
 
             // lblMessage
             lblMessage.AutoSize = true;
-            lblMessage.Location = new Point(12, 12);
+            lblMessage.Location = new Point(EdgeMargin, EdgeMargin);
             lblMessage.Name = "lblMessage";
             lblMessage.TabIndex = 0;
             lblMessage.Text = message;
@@ -63,31 +72,20 @@
             // 選択ボタン
             for (int i = 0; i < choices.Length; i++)
             {
-                Button btnMode = new Button();
-                btnMode.Location = new Point(12 + i * 104, 36);
-                btnMode.Name = "btnMode" + (i + 1);
-                btnMode.Size = new Size(100, 22);
-                btnMode.TabIndex = i + 1;
+                Button btnMode = AddButton(i, "btnMode" + (i + 1), choices[i], ChoiceWidth);
                 btnMode.Tag = i + 1;
-                btnMode.Text = choices[i];
                 btnMode.Click += new EventHandler(btnMode_Click);
-                Controls.Add(btnMode);
             }
 
             // btnCancel
+            btnCancel = AddButton(choices.Length, "btnCancel", "ｷｬﾝｾﾙ", CancelWidth);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(12 + choices.Length * 104, 36);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(73, 22);
-            btnCancel.TabIndex = choices.Length + 1;
-            btnCancel.Text = "ｷｬﾝｾﾙ";
-            Controls.Add(btnCancel);
 
             // Fchoice
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(97 + choices.Length * 104, 70);
+            ClientSize = new Size(btnCancel.Right + EdgeMargin, FormHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -97,6 +95,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// index 番目の位置（0から）にボタンを置き、タブ順を index + 1 にして画面に加える。
+        /// </summary>
+        private Button AddButton(int index, string name, string text, int width)
+        {
+            Button button = new Button();
+            button.Location = new Point(EdgeMargin + index * ButtonStep, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(width, ButtonHeight);
+            button.TabIndex = index + 1;
+            button.Text = text;
+            Controls.Add(button);
+            return button;
+        }
         #endregion
     }
 }
